When an imported block contains an element among its parts that is neither an access, a part nor a call, that element is dropped without any message. The import check accepts the entry, creation adds nothing for it, and the resulting network lacks logic that was in the file.

Both the import check and the creation step should fail for such an entry. The error should name the element and, where known, give its line and position. The imported entry should also expose this information to callers. Entries that are merely empty must still be accepted.

The switch in `Import` ends after the `Call` case and has no default branch. An element with any other name matches nothing, `xmlReader.Skip()` moves past the whole element, and the method returns a `PartsTypeOpns` with no kind set. The comment above `Skip` says so openly. The element's name is not stored anywhere, so after `Import` returns nobody can tell what was in the file.

The two later steps do not make up for that. `CheckOnOpnsImport` rejects only a null item; after that, its comment says that only calls and parts are checked. An entry with no kind set therefore passes. `Create` states in its own comment that such an entry creates nothing. Each step is reasonable alone, but together they turn a misspelled or unsupported element into missing logic with no sign of it.

For a control program that is a bad outcome, because the network that results can look complete to whoever imports it. A failure that names the element is far cheaper than finding the gap later on a machine. So I want the import to stop, and the error must point at the place in the document.

The obvious shortcut is to throw from a default branch in `Import`. I decide against it, because `Import` is the reading step and the class already has a separate method for checks on import. If `Import` only records what it finds, code that just reads a document keeps working, and it can look at the entry and decide for itself. The default branch therefore calls `SetUnknownElement`, and the refusal sits in `CheckOnOpnsImport` and `Create`.

I also do not want to treat every entry without a kind as an error. `ElementFromFLD` constructs `PartsTypeOpns` directly, and `ReferenceFromFLD` sets `IsAccessDefined` from `Access != null`, so an entry with all three flags false can arise without any import. Such an entry has no unknown element behind it and must stay acceptable. Testing the three flags would confuse the two cases, so I need a separate mark that only `Import` sets.

That mark is the element name itself. `UnknownElementName` stays null unless the default branch runs, and `IsUnknownElement` is simply a test for non-null. The setters for the name, the line and the position are private, so code outside the class cannot turn an ordinary entry into an unknown one. I prefer this to a fourth flag with a public setter, because a flag and a name could contradict each other.

The position comes from `IXmlLineInfo`, which many `XmlReader` implementations provide. A reader over an in-memory `XmlDocument` does not, so I test the cast and `HasLineInfo()` and otherwise leave both numbers at 0. The values have to be taken in the switch, while the reader is still on the element, since `Skip` moves it on to what follows.

For the error I use `XmlException`, since the fault lies in the document and the type carries a line number and a position as properties. Its constructor also appends both to the message when the line is not 0, so I do not format them a second time. Whether the code above the import handles this type specially, or would rather see a type of its own, still has to be checked. The calls and parts probably raise errors of their own from their checks.

Take an element `<Gate UId="23" />` on line 40, where the reader reports position 10. Under the present lines `Import` returns an entry with no kind set, `CheckOnOpnsImport` returns normally, and `Create` adds nothing. Under the new lines the entry has `UnknownElementName` equal to `Gate`, `UnknownElementLineNumber` equal to 40 and `UnknownElementLinePosition` equal to 10. `CheckOnOpnsImport` then throws with the message "The element 'Gate' is not supported here; 'Access', 'Part' or 'Call' is expected. Line 40, position 10."

Now take a `Call` element. It matches its case, `IsCallDefined` becomes true, and the default branch is never reached. `UnknownElementName` is null, so `RejectUnknownElement` returns at once and `CheckOnOpnsImport` goes on to `CallOpns.CheckOnOpnsImport` as it does now. An entry built with `new PartsTypeOpns()` behaves in the same way: the name is null, the check accepts it, and `Create` still adds nothing for it.

`Create` needs the refusal as well as the check, because nothing in `Create` guarantees that the check ran first. I place the call after the null guards, so the argument errors keep their precedence, and before the first branch, so nothing is added for the refused entry. `PartsOpns` calls `Create` with one item at a time, so entries created earlier may already be in the writer when a later one is refused. That is a further reason to have the check report the problem too, since it probably runs before creation starts.

Names are compared as they stand, so a prefixed name such as `x:Call` is also unknown. Today it is dropped like any other unmatched name. With the change it is refused, and the message shows the name with its prefix, which makes the cause easy to see. I do not loosen the matching, because that would be a separate decision about which documents are valid.

The signatures of `Import`, `Create` and `CheckOnOpnsImport` keep their parameters, so existing calls compile as they are. What a caller does notice is that a document with an unknown element, which goes through today, now fails in the check or in creation. That is the purpose of the change, so I document the exception on both methods. The comments on `Skip`, on creation and on the check also need new wording, since each of them describes the old silence or an incomplete set of checks.

A test should import an unknown element through a text-based reader and pin the name, line and position on the entry, and then expect `XmlException` with the same line from both `CheckOnOpnsImport` and `Create`. A second test should use a reader without line information and expect the name in the message with both numbers at 0. A third should pass an entry made with `new PartsTypeOpns()` and expect no exception from either method. It is also worth asserting that the reader stands on the next sibling after an unknown element, because the caller's loop probably depends on that.

@@ -42,13 +42,40 @@
         public bool IsCallDefined { get; set; }
 
         /// <summary>
+        /// Gets the name of the imported element if it is neither an access, a part nor a call.
+        /// Null for every other entry.
+        /// </summary>
+        public string UnknownElementName { get; private set; }
+
+        /// <summary>
+        /// Gets the line number of the unknown element in the imported document.
+        /// 0 if there is no unknown element or if the reader does not provide the line.
+        /// </summary>
+        public int UnknownElementLineNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the unknown element within its line.
+        /// 0 if there is no unknown element or if the reader does not provide the position.
+        /// </summary>
+        public int UnknownElementLinePosition { get; private set; }
+
+        /// <summary>
+        /// Whether the entry was imported from an unknown element. An entry that is merely empty,
+        /// because no access, part or call has been set, is not an unknown element.
+        /// </summary>
+        public bool IsUnknownElement {
+            get { return UnknownElementName != null; }
+        }
+
+        /// <summary>
         /// Imports a sequence of Part Type
         /// </summary>
         /// <param name="xmlReader">Xml reader</param>
         /// <param name="language">Programming language</param>
         /// <param name="parentUId">Parent UId</param>
         /// <returns>
-        /// Returns the imported object.
+        /// Returns the imported object. For an element that is neither an access, a part nor a call,
+        /// the object has no kind set and holds the name and the position of the element.
         /// </returns>
         internal static PartsTypeOpns Import(XmlReader xmlReader, ProgrammingLanguage language = default(ProgrammingLanguage), string parentUId = "") {
             if(xmlReader == null) {
@@ -81,10 +108,17 @@
                     partsType.Call = CallOpns.Import(subTreeReader, parentUId, language);
                     partsType.IsCallDefined = true;
                     break;
+
+                default:
+                    // Only recorded here, while the reader is still on the element. The entry is
+                    // refused by CheckOnOpnsImport and Create.
+                    partsType.SetUnknownElement(xmlReader);
+                    break;
             }
 
             // Skip moves past the whole element, so the caller is on the next sibling whatever the
-            // element was. Unknown element names yield an entry with no kind set.
+            // element was. Unknown element names yield an entry with no kind set, which holds the
+            // name and the position of the element.
             xmlReader.Skip();
             return partsType;
         }
@@ -95,6 +129,9 @@
         /// <param name="createDependency">Create dependency object.</param>
         /// <param name="item">Parts type</param>
         /// <param name="eomNetWriter">Net eom writer</param>
+        /// <exception cref="XmlException">
+        /// The item was imported from an element that is neither an access, a part nor a call.
+        /// </exception>
         internal static void Create(CreateDependency createDependency, PartsTypeOpns item, IExchangeNetEOM eomNetWriter) {
             if(createDependency == null) {
                 throw new ArgumentNullException("createDependency");
@@ -111,8 +148,12 @@
             if(eomNetWriter == null) {
                 throw new ArgumentNullException("eomNetWriter");
             }
-            // Only one kind is created, with Access first; an entry with no kind set creates
-            // nothing.
+            // An unknown element is refused before anything is added for it. Otherwise the network
+            // would lack the element without notice.
+            RejectUnknownElement(item);
+
+            // Only one kind is created, with Access first; an empty entry, which has no kind set
+            // and does not come from an unknown element, creates nothing.
             if(item.IsAccessDefined) {
                 IIdentDataEOM identData = AccessOpns.Create(item.Access, new CreateParameters() {
                     OperationID = CreateOperationID.None,
@@ -157,16 +198,59 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name of an unknown element and, if the reader provides it, its position.
+        /// </summary>
+        /// <param name="xmlReader">Xml reader, positioned on the unknown element</param>
+        private void SetUnknownElement(XmlReader xmlReader) {
+            UnknownElementName = xmlReader.Name;
+
+            // Not every reader knows its position, e.g. one that reads from an XmlDocument.
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if(lineInfo != null && lineInfo.HasLineInfo()) {
+                UnknownElementLineNumber = lineInfo.LineNumber;
+                UnknownElementLinePosition = lineInfo.LinePosition;
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the entry was imported from an unknown element.
+        /// </summary>
+        /// <param name="item">Parts type</param>
+        private static void RejectUnknownElement(PartsTypeOpns item) {
+            if(!item.IsUnknownElement) {
+                return;
+            }
+
+            string message = string.Format(
+                "The element '{0}' is not supported here; 'Access', 'Part' or 'Call' is expected.",
+                item.UnknownElementName);
+
+            // XmlException itself appends the line and the position to the message, unless the
+            // line is 0.
+            throw new XmlException(
+                message,
+                null,
+                item.UnknownElementLineNumber,
+                item.UnknownElementLinePosition);
+        }
+
 		/// <summary>
 		/// Checks parts type on Opns Import
 		/// </summary>
 		/// <param name="item">Parts Opns object</param>
+		/// <exception cref="XmlException">
+		/// The item was imported from an element that is neither an access, a part nor a call.
+		/// </exception>
 		internal static void CheckOnOpnsImport(PartsTypeOpns item) {
 			if(item == null) {
 				throw new ArgumentNullException("item");
 			}
 
-			// Accesses get no check here; only calls and parts are checked.
+			// An unknown element is reported with its position in the document.
+			RejectUnknownElement(item);
+
+			// Accesses get no further check here; only calls and parts have checks of their own.
 			if(!item.IsAccessDefined) {
 				if(item.IsCallDefined) {
 					CallOpns.CheckOnOpnsImport(item.Call);
